Pressing start a second time without pressing stop first ignores a changed platform setting. If a source is already running, startDanmu only restarts it with the current room name. A Douyu source would then try to join what is really a Bilibili room, and the overlay shows nothing useful. Starting again after the platform changes should connect to the newly chosen platform. Codes that already pick the same platform, such as "5", "51" or an unlisted code (all Panda), should keep the existing connection and restart it as they do now.

startDanmu picks one of two paths. It builds a new source only when testDanmu is null or its state is FinishLoop. In every other case it takes the else branch, rebuilds the thanks object and calls testDanmu.restart(ThanksBLL.RoomName). ThanksBLL.platform is read only inside the switch on the fresh-build path. Once a source exists and is still live, a changed platform code never reaches the code that chooses the platform class. stop nulls testDanmu, so going through stop hides the problem. Calling start twice does not.

Take a concrete case. ThanksBLL.platform is "1" and a Douyu source is running. The user changes the setting to "6", enters a Bilibili room and presses start again. testDanmu is not null and is not in FinishLoop, so the else branch runs and the Douyu object restarts with the Bilibili room name. With the new behaviour, startDanmu sees that the source was built for "1" while the setting now says "6". It stops the old source, drops it, and the fresh-build path creates a Platforms.Bilibili for the room.

To make that decision, the instance has to remember which platform the current source belongs to. I add a private field, danmuPlatform, beside testDanmu. It is set whenever the fresh-build path creates a source. It is cleared in stop next to testDanmu = null, and it is cleared in startDanmu when the old source is dropped. That keeps the rule simple: danmuPlatform is null exactly when testDanmu is null. The doc comment on testDanmu currently says a new source is built only when the field is null or FinishLoop. It has to say that a platform mismatch also leads to a rebuild.

Comparing raw strings would be too strict. The switch maps "5", "51" and every unlisted code to Panda. If the stored code were "51" and the setting changed to "5", or to some unknown code, a plain comparison would tear down a working Panda connection and build the same class again. I normalise the code first. A small static normalizePlatform returns the listed codes "1", "3", "4", "6", "7" and "8" unchanged and maps everything else, null included, to "5". Switching on a null string in C# falls into default, so null is safe. The stored value and the comparison both use the normalised form. Going from "51" to "5" therefore keeps the restart path, which is the current behaviour for that pair.

With a normalised code available, the switch inside the fresh-build path can shrink too. I move it into a private static createDanmu(string platform). It switches on the normalised code and builds the source with ThanksBLL.RoomName, as the inline switch does today. "5" and the default case both give Panda. The mapping from code to class does not change. The switch just lives in one place that is keyed by the same value the comparison uses. I keep the room name read inside the helper rather than passing it as a parameter, so the helper never has to assume the type of ThanksBLL.RoomName.

Another approach would be to restart the old source and accept the mismatch, or to add a platform argument to restart. restart belongs to the platform classes and takes only a room name. A Douyu object cannot become a Bilibili one, so replacing the object is the only sound option. I also considered just calling stop() from startDanmu. That would also dispose thanks and clear isRunning and isStart; the fresh path disposes thanks and resets isStart on its own, but it never sets isRunning again. Stopping only the source is the narrower step. The fresh path already disposes the previous thanks object before it builds a new one bound to the new source.

Where the check goes matters. It runs at the very top of startDanmu, before the existing if. Dropping the old source there sets testDanmu to null, so the unchanged condition sends execution down the fresh-build path with no extra branch. A source that is in FinishLoop and also belongs to another platform gets stop() called once before it is replaced. That is probably harmless for a finished loop, but it should be confirmed against the platform base class. If the old stop() throws, the exception goes to the catch in start and is shown through SetText, which is how any startDanmu failure is reported today. testDanmu then still points at the old source, and the next start tries again.

The comments around the two paths have to stay accurate. The comment at the top of the fresh path says the else branch keeps the existing connection. That is now true only for the same platform, so I reword it and note that a platform change was already handled above. The comment in the else branch gets the same qualification. The comment in stop about nulling the source so the next start builds fresh is still correct. The new line there only clears the remembered platform as well.

Nothing else changes for callers. AnswerForm calls the static updateReplay, which both paths still reach at the end of startDanmu. The thanks setup in both branches stays field for field as it is. replay.clear() and replay initialisation stay where they are. The public surface gains only normalizePlatform. I make it public static, like optimizShowTime and getShowString, so the mapping can be checked directly.

A test should pin down the mapping. normalizePlatform("1") gives "1", and likewise "8" gives "8". "5", "51", "2", "" and null all give "5". For behaviour, a second start with a different platform code should leave testDanmu as an instance of the new class. A second start with "51" after "5" should reuse the same object, which means restart is called and no new source is built. After stop, the next start should build fresh whatever the remembered platform was.

One more example to check the normalisation. A source is built with the setting "9", an unknown code, so it maps to "5" and becomes Panda. The user then sets "51" and presses start. Today this restarts the Panda source. Under the new lines both codes normalise to "5", so the check finds no mismatch and the restart path runs unchanged. Only a move to a code that maps to a different class, such as "9" to "4", replaces the source with a Zhanqi one.

@@ -26,9 +26,16 @@
         private delegate void SetTextCallback(String text);
         /// <summary>
         /// Active platform source. It is null before the first start and after stop; startDanmu
-        /// builds a new one when it is null or has reached FinishLoop, and otherwise restarts it.
+        /// builds a new one when it is null, has reached FinishLoop or was built for a different
+        /// platform than ThanksBLL.platform now selects, and otherwise restarts it.
         /// </summary>
         private Platforms.Base testDanmu;
+        /// <summary>
+        /// Normalised platform code that testDanmu was built for. It is null whenever testDanmu is
+        /// null; startDanmu compares it with the normalised ThanksBLL.platform to decide whether
+        /// the existing source can be restarted or has to be replaced.
+        /// </summary>
+        private string danmuPlatform = null;
         bool isStart = false;
         /// <summary>
         /// 是否线程运行
@@ -83,6 +90,7 @@
                     testDanmu.stop();
                     testDanmu = null;
                 }
+                danmuPlatform = null;
             }
             catch (Exception ex)
             {
@@ -108,40 +116,23 @@
 
         public void startDanmu()
         {
-            // Fresh-build path. The else branch keeps the existing connection, rebuilds only the
-            // thanks object and calls restart with the current RoomName.
+            // A source built for another platform cannot be restarted on the new one, so it is
+            // stopped and dropped here, which sends the code below down the fresh-build path.
+            string platform = normalizePlatform(ThanksBLL.platform);
+            if (null != testDanmu && platform != danmuPlatform)
+            {
+                testDanmu.stop();
+                testDanmu = null;
+                danmuPlatform = null;
+            }
+
+            // Fresh-build path. For the same platform the else branch keeps the existing
+            // connection, rebuilds only the thanks object and calls restart with the current
+            // RoomName.
             if (null == testDanmu || testDanmu.state == Platforms.Base.State.FinishLoop)
             {
-                // Platform codes are strings. "5" and "51" both select Panda, and so does any code
-                // not listed.
-                switch (ThanksBLL.platform)
-                {
-                    case "1":
-                        testDanmu = new Platforms.Douyu(ThanksBLL.RoomName);
-                        break;
-                    case "3":
-                        testDanmu = new Platforms.Longzhu(ThanksBLL.RoomName);
-                        break;
-                    case "4":
-                        testDanmu = new Platforms.Zhanqi(ThanksBLL.RoomName);
-                        break;
-                    case "51":
-                    case "5":
-                        testDanmu = new Platforms.Panda(ThanksBLL.RoomName);
-                        break;
-                    case "6":
-                        testDanmu = new Platforms.Bilibili(ThanksBLL.RoomName);
-                        break;
-                    case "7":
-                        testDanmu = new Platforms.Quanming(ThanksBLL.RoomName);
-                        break;
-                    case "8":
-                        testDanmu = new Platforms.Huomao(ThanksBLL.RoomName);
-                        break;
-                    default:
-                        testDanmu = new Platforms.Panda(ThanksBLL.RoomName);
-                        break;
-                }
+                testDanmu = createDanmu(platform);
+                danmuPlatform = platform;
 
                 // thanks is static and shared, so the previous instance is disposed before it is
                 // replaced.
@@ -183,8 +174,9 @@
             }
             else
             {
-                // Restart path. It repeats the thanks setup of the fresh path field for field, so
-                // any change to one block has to be made in the other as well.
+                // Restart path, reached only when the platform is unchanged. It repeats the thanks
+                // setup of the fresh path field for field, so any change to one block has to be
+                // made in the other as well.
                 thanks.Dispose();
                 thanks = new Thank.Thanks(testDanmu, !ThanksBLL.isThankFreeGift, SetText);
 
@@ -206,6 +198,52 @@
             // Both paths end here, so the keyword map cleared above is always reloaded before the
             // method returns.
             updateReplay();
+        }
+
+        /// <summary>
+        /// Maps a platform code to the code of the source it selects. "51" and any code not listed,
+        /// null included, select Panda and map to "5", so switching between them keeps the
+        /// running source.
+        /// </summary>
+        public static string normalizePlatform(string platform)
+        {
+            switch (platform)
+            {
+                case "1":
+                case "3":
+                case "4":
+                case "6":
+                case "7":
+                case "8":
+                    return platform;
+                default:
+                    return "5";
+            }
+        }
+
+        /// <summary>
+        /// Builds the source for a normalised platform code with the current RoomName; "5" and any
+        /// unknown code give Panda.
+        /// </summary>
+        private static Platforms.Base createDanmu(string platform)
+        {
+            switch (platform)
+            {
+                case "1":
+                    return new Platforms.Douyu(ThanksBLL.RoomName);
+                case "3":
+                    return new Platforms.Longzhu(ThanksBLL.RoomName);
+                case "4":
+                    return new Platforms.Zhanqi(ThanksBLL.RoomName);
+                case "6":
+                    return new Platforms.Bilibili(ThanksBLL.RoomName);
+                case "7":
+                    return new Platforms.Quanming(ThanksBLL.RoomName);
+                case "8":
+                    return new Platforms.Huomao(ThanksBLL.RoomName);
+                default:
+                    return new Platforms.Panda(ThanksBLL.RoomName);
+            }
         }
 
         /// <summary>
